Callers of configuration.GetConfigurationSecureDatabase always get CYMENEXPadding together with RecordVersion, even when they only want to know whether the version has moved since their last read. Let a caller ask for the versions alone through an optional @VersionOnly bit parameter. Calls that pass nothing must keep getting both columns. Document that databases which already have the procedure do not gain the option.

The procedure that Update10476 creates takes no parameters and has a single SELECT, which reads CYMENEXPadding and RecordVersion from dbo.Configuration. The comment above it says why the version is there: a caller passes it back when saving through SetConfigurationSecureDatabase. A caller that holds an earlier version and only wants to know whether it is still current has no lighter question to ask. It must fetch CYMENEXPadding for every row and throw it away.

I want that check to be an option of the existing procedure. A second procedure would also work, but it would probably need its own update step and would leave two reads of the same table to keep aligned. Another option is to accept the caller's last known version and return rows only when it differs. That needs the exact type of RecordVersion, which these lines do not state, and it is unclear what one version would mean when the table holds several rows. A bit that selects the column list avoids both questions.

The parameter is @VersionOnly BIT with a default of 0, so an EXEC without arguments remains valid and reaches the same two-column SELECT. Suppose dbo.Configuration holds two rows with versions 3 and 7. Today a plain EXEC returns two rows of CYMENEXPadding and RecordVersion, and it still does afterwards. EXEC with @VersionOnly = 1 fails today, because the procedure declares no parameters; afterwards it returns two rows with the single column RecordVersion, holding 3 and 7. An explicit NULL does not satisfy the comparison with 1, so it falls to the ELSE branch and gives the full result, which is the safer answer for an unset value. The version-only result has one column, so a reader that picks columns by position has to expect RecordVersion first; only callers that opt in see that shape.

The main limit is deployment. The statement is a plain CREATE PROCEDURE, so it cannot replace a copy that is already in a database. Such databases keep the procedure without the parameter, and passing @VersionOnly there is an error. Bringing them up to date takes a later step that alters the procedure, and I leave that outside this change. Because it is easy to miss, I put it in the class remarks next to the description of the option, and I extend the comment above the SQL so that it covers both results. Before any client relies on the option, it has to be checked that its target databases received this form of the procedure.

A test should apply the step to an empty schema with a small dbo.Configuration table, then call the procedure with no argument, 0, NULL and 1. The first three should give both columns, the last only RecordVersion, and all four should give one row per Configuration row.

@@ -7,6 +7,13 @@
     /// <summary>
     ///	 Added stored procedure [configuration.GetConfigurationSecureDatabase]
     /// </summary>	
+    /// <remarks>
+    /// The procedure has an optional parameter, @VersionOnly (BIT, default 0). With 1 it returns
+    /// only RecordVersion, so a caller can check whether its version is still current.
+    /// A database that already has the procedure without this parameter keeps it that way,
+    /// because this step only creates the procedure and never alters it. Such a database needs
+    /// a later step before callers can pass @VersionOnly.
+    /// </remarks>
     public class Update10476 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
         #region Private Attributes
@@ -91,13 +98,22 @@
                 }
 
                 // Returns CYMENEXPadding together with RecordVersion, so a caller can pass the version
-                // back when saving with SetConfigurationSecureDatabase (10477). It returns one row
-                // per Configuration row.
-                string SQLCommand = @"CREATE PROCEDURE [configuration].[GetConfigurationSecureDatabase]    
+                // back when saving with SetConfigurationSecureDatabase (10477). With @VersionOnly = 1
+                // it returns RecordVersion alone; any other value, NULL included, gives both columns.
+                // Either way it returns one row per Configuration row.
+                string SQLCommand = @"CREATE PROCEDURE [configuration].[GetConfigurationSecureDatabase]
+   @VersionOnly BIT = 0
    AS
 BEGIN
    SET NOCOUNT ON;
-   SELECT CYMENEXPadding, RecordVersion FROM dbo.Configuration 
+   IF @VersionOnly = 1
+   BEGIN
+      SELECT RecordVersion FROM dbo.Configuration;
+   END
+   ELSE
+   BEGIN
+      SELECT CYMENEXPadding, RecordVersion FROM dbo.Configuration;
+   END
 END;";
 
                 var executeASync = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
